The camera image is not fitted to the canvas when the device lists no resolution with the canvas aspect ratio or its swapped ratio. A 4:3-only webcam on a 16:9 canvas keeps its old resolution and transform. It should instead use the listed resolution closest to the canvas ratio and fill the canvas.

UpdateDShowSetting sorts the parsed resolutions into fix_resolutions, which match the canvas ratio within 1e-5, and rotate_resolutions, which match the swapped ratio. If both lists are empty, scale becomes true. Because fix_resolutions is empty, rotate also becomes true. selected is then the empty rotate list, so the method disposes its objects and returns false. AdjustSize stops as soon as UpdateDShowSetting fails, so a camera that offers only 4:3 modes on a 16:9 canvas is never resized. The scale flag is computed and then has no effect.

I want to keep the current preference order: an exact ratio first, then the swapped ratio with a 90-degree turn. Only the case where neither is listed gets a fallback. In that case I do not set rotate, and selected becomes every resolution whose distance from rate1 equals the smallest such distance, within the same 1e-5 tolerance. Several modes of one ratio can then go through the existing "smallest wide enough, else widest" choice rather than being cut down to one entry. I pick the closest plain ratio, not the closest swapped one, because turning the image does not help when nothing fits exactly. The update context already carries the chosen cx and cy. AdjustSize probably scales each axis separately from them, so the image is most likely stretched to fill the canvas rather than letterboxed.

Example: a 1920×1080 canvas (rate1 about 1.7778) with 640x480, 800x600 and 1280x1024 listed. Today scale and rotate are both true, selected is empty and the method returns false, so nothing changes. With the fallback, the nearest distance is about 0.4444 for both 4:3 entries. selected holds 640x480 and 800x600 and rotate stays false. Neither entry is 1920 wide, so the widest, 800x600, is written. A device whose list holds no readable entry still leaves resolutions empty, so the method returns false as before. When either ratio matches, scale is false and the rotate decision is the same as today. The comment before the empty check and the method summary need updating. A test should check the 4:3-only case above and the empty list.

@@ -429,7 +429,9 @@
         /// device active. Otherwise it lists resolutions whose aspect ratio equals the canvas ratio
         /// within 1e-5 and those equal to its inverse. Example: on a 1920×1080 canvas with 640x480,
         /// 1280x720 and 1920x1080 listed, 1280x720 and 1920x1080 match and 1920x1080 is chosen. On
-        /// a 1080×1920 canvas none match directly, so the 16:9 list is used with rotate set.
+        /// a 1080×1920 canvas none match directly, so the 16:9 list is used with rotate set. When
+        /// neither ratio is listed, the resolutions whose ratio lies closest to the canvas ratio
+        /// are used without rotation and scale is set.
         /// </summary>
         private bool UpdateDShowSetting(IntPtr dshow, out update_context context)
         {
@@ -463,14 +465,21 @@
                 scale = true;
             }
             // A matching ratio is always preferred; the swapped ratio is used only when none
-            // matches directly.
-            if (!fix_resolutions.Any())
+            // matches directly, and turning does not help when neither ratio is listed.
+            if (!fix_resolutions.Any() && !scale)
             {
                 rotate = true;
             }
             var selected = rotate ? rotate_resolutions : fix_resolutions;
-            // When neither ratio matches, both lists are empty and the method stops here with the
-            // settings unchanged.
+            // When neither ratio matches, every resolution as close to the canvas ratio as the
+            // nearest one is taken, so the item is still sized to fill the canvas.
+            if (scale && resolutions.Any())
+            {
+                var nearest = resolutions.Min(p => Math.Abs(p.rate - rate1));
+                selected = resolutions.Where(p => Math.Abs(Math.Abs(p.rate - rate1) - nearest) <= 0.00001).ToList();
+            }
+            // When no readable resolution is listed, the method stops here with the settings
+            // unchanged.
             if (!selected.Any())
             {
                 settings.Dispose();
